The payment proxy can only fetch every payment a consultant has ever received. Screens and reports that need a single month or year have to download the whole history and filter it by date themselves. Getting a total then takes another loop, and each caller may treat the end date differently. I want to be able to ask for a consultant's payments between two dates, with both dates inclusive and whole days counted. I also want to get the total amount for that same period directly. Calls that pass only the matricule must keep returning the full list.

Today `get_list_Versement_by_consultant` takes only a matricule. It sends a GET to `/versements/getversements?matricule=` and deserialises the body as `IEnumerable<Versement>`. It then returns `ToList()` of that, or logs the status and returns null when the call fails. Nothing in the proxy narrows the result, so a caller who cares about one period has to filter the list on its own. The only way to get a total is for the caller to sum it, which is what callers do now with `Sum(v => v.Montant)`.

I don't want to change what the server is asked. The endpoint and its query string are a protocol the API rests on, and I have no sign that it accepts date parameters. So the period has to be applied on the client, after deserialisation. The data crosses the wire either way. The gain is that the date logic lives in one place instead of being written again in every form.

I will add two optional parameters, `DateTime? debut = null` and `DateTime? fin = null`, to the existing method. Because they have defaults, the existing calls with a single int still compile and bind as before. That includes the form, the acompte tests and the proxy tests. When both are null, the filtering helper hands back the same sequence untouched. `ToList()` therefore produces exactly what it produces now, in the same order. A separate overload was the other option, but optional parameters keep one entry point and one doc comment, which fits the file better.

The bounds need care. `DateVersement` is set from `new DateTime(2024, 6, 3)` in the tests, but real data may carry a time of day. If `fin` were compared directly, a payment at 14:30 on the last day would be dropped when the caller passed midnight of that day. So I take `debut.Value.Date` as an inclusive lower bound. For the end I compare strictly against `fin.Value.Date.AddDays(1)`. The whole of the end day is then included, whatever time the caller's `DateTime` holds.

Take the acompte test data for matricule 1001: 750 dated 2024-06-03 and 80 dated 2024-07-01. Today a caller gets both entries and must discard the July one by hand. With `debut` 2024-06-01 and `fin` 2024-06-30, the new code keeps only the 750 entry. The lower bound is 2024-06-01 00:00 and the strict upper bound is 2024-07-01 00:00, and the 80 payment at 2024-07-01 00:00 is not below it. With `fin` set to 2024-07-01 instead, the upper bound becomes 2024-07-02 00:00 and both entries come back. A payment stamped 2024-07-01 14:30 would be kept too.

I'm not sure whether `DateVersement` is `DateTime` or `DateTime?` on the model. The lambdas work with either. A lifted comparison against a null date yields false, so an undated payment would be excluded as soon as a bound is given. That seems right: it cannot be shown to fall in the period. With no bound, undated payments stay in the list as they do today.

An inverted period, with `debut` after `fin` by calendar date, is a caller mistake. Quietly returning an empty list would hide it. The file's usual pattern of logging and returning null would make it look like an HTTP failure. I will throw an `ArgumentException` naming `debut`, and do it before the request, so no network round trip is wasted on a request that can never return anything. That check goes in a small private helper, `verifier_periode`. Equal days are allowed, because comparing `.Date` values makes a one-day period valid.

For the total I'll add `get_total_versement_by_consultant`, taking the same matricule and optional bounds. It reuses the list method, so the bounds are interpreted identically and the validation runs once. It returns `decimal?`. When the underlying request fails, the list method has already logged the status and returned null, so the total returns null rather than a misleading zero. Otherwise it returns `Sum(v => v.Montant)`. That compiles whether `Montant` is `decimal` or `decimal?`, because both convert implicitly to `decimal?`. An empty period gives 0, not null, which tells "no payments" apart from "request failed".

I keep the filtering itself in a private `filtrer_par_periode` at the bottom of the class. It takes and returns `IEnumerable<Versement>` and chains `Where` only for the bounds that are present. It stays lazy until the single `ToList()` in the public method. `Where` needs `System.Linq`, which is already imported. `DateTime` and `ArgumentException` need `using System;`, which the file lacks today, so that import comes in.

Nothing else in the file changes. The insert, update, get-by-id, delete, truncate and consultant-amount update methods keep their URLs, return flags and logging. The list method keeps its null-on-failure contract. Its doc comment must now describe the period and the two new parameters, so I update the summary and add `param` entries that say both bounds are inclusive and `fin` covers the whole day.

A test should check several things. The full-history call still returns everything for a given matricule. A June-only period on the 1001 data returns the 750 entry alone. A period ending on 2024-07-01 includes the entry dated that day. An inverted period throws `ArgumentException` with `debut` as its parameter name. The total over June equals 750, and the total over a period with no payments equals 0.

There is one compatibility point I checked. Adding optional parameters changes the compiled signature. Any assembly built against the old one-parameter method would need recompiling, but source callers are unaffected, and that is what matters inside this solution.

@@ -1,5 +1,6 @@
 using BrariTia.Models.Referentiel;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -16,6 +17,19 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Vérifie la cohérence d'une période de <see cref="Versement"/>
+        /// </summary>
+        /// <param name="debut">Date de début, ou null</param>
+        /// <param name="fin">Date de fin, ou null</param>
+        private static void verifier_periode(DateTime? debut, DateTime? fin)
+        {
+            if (debut.HasValue && fin.HasValue && debut.Value.Date > fin.Value.Date)
+            {
+                throw new ArgumentException("La date de début de la période est postérieure à la date de fin", nameof(debut));
+            }
+        }
+
+        /// <summary>
         /// Insert un <see cref="Versement"/> en BDD
         /// </summary>
         /// <param name="v">le <see cref="Versement"/> à insérer</param>
@@ -54,22 +68,42 @@
             }
         }
         /// <summary>
-        /// Factue la liste des Versements d'un consultant
+        /// Factue la liste des Versements d'un consultant, éventuellement restreinte à une période
         /// </summary>
         /// <param name="matricule">Le matricule du consultant</param>
+        /// <param name="debut">Date de début incluse de la période, ou null pour ne pas borner</param>
+        /// <param name="fin">Date de fin incluse de la période (jour entier), ou null pour ne pas borner</param>
         /// <returns>Une liste de <see cref="Versement"/></returns>
-        public static List<Versement> get_list_Versement_by_consultant(int matricule)
-        {
+        public static List<Versement> get_list_Versement_by_consultant(int matricule, DateTime? debut = null, DateTime? fin = null)
+        {
+            verifier_periode(debut, fin);
             HttpResponseMessage httpResponse = CurrentHttpClient.GetAsync(WebApiUrl + "/versements/getversements?matricule=" + matricule).Result;
             if (httpResponse.IsSuccessStatusCode)
             {
-                return httpResponse.Content.ReadFromJsonAsync<IEnumerable<Versement>>().Result.ToList();
+                IEnumerable<Versement> versements = httpResponse.Content.ReadFromJsonAsync<IEnumerable<Versement>>().Result;
+                return filtrer_par_periode(versements, debut, fin).ToList();
             }
             else
             {
                 log.ErrorFormat("{0} ({1})", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
                 return null;
             }
+        }
+        /// <summary>
+        /// Calcule le montant total des <see cref="Versement"/> d'un consultant, éventuellement sur une période
+        /// </summary>
+        /// <param name="matricule">Le matricule du consultant</param>
+        /// <param name="debut">Date de début incluse de la période, ou null pour ne pas borner</param>
+        /// <param name="fin">Date de fin incluse de la période (jour entier), ou null pour ne pas borner</param>
+        /// <returns>Le montant total, ou null si la requête échoue</returns>
+        public static decimal? get_total_versement_by_consultant(int matricule, DateTime? debut = null, DateTime? fin = null)
+        {
+            List<Versement> versements = get_list_Versement_by_consultant(matricule, debut, fin);
+            if (versements == null)
+            {
+                return null;
+            }
+            return versements.Sum(v => v.Montant);
         }
         /// <summary>
         /// Factue un <see cref="Versement"/> en fonction de son id
@@ -143,5 +177,27 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Restreint une liste de <see cref="Versement"/> à une période
+        /// </summary>
+        /// <param name="versements">Les versements à filtrer</param>
+        /// <param name="debut">Date de début incluse, ou null</param>
+        /// <param name="fin">Date de fin incluse (jour entier), ou null</param>
+        /// <returns>Les versements compris dans la période</returns>
+        private static IEnumerable<Versement> filtrer_par_periode(IEnumerable<Versement> versements, DateTime? debut, DateTime? fin)
+        {
+            if (debut.HasValue)
+            {
+                DateTime borneDebut = debut.Value.Date;
+                versements = versements.Where(v => v.DateVersement >= borneDebut);
+            }
+            if (fin.HasValue)
+            {
+                DateTime borneFin = fin.Value.Date.AddDays(1);
+                versements = versements.Where(v => v.DateVersement < borneFin);
+            }
+            return versements;
+        }
     }
 }
